Every caller that pages through a cache command repeats the same steps by hand. It turns the last IEN a page returned into HasMore, and it copies that IEN into LastIen only when there is more to read. Nothing counts the pages read, and there is no way to start the same command over from the first record. There is also no protection against a page that comes back with the IEN the command already resumed from, which would make a loop fetch the same page forever. The command should manage its own paging state: record each finished page, know how many have been read, and be resettable to its starting position.

Today the class only stores values. Paging lives in the pair of properties HasMore and LastIen, which the constructor sets to true and "0". The logic that moves them forward sits in every caller: take the last IEN the translator returned, set HasMore to whether it is non-null, and copy it into LastIen only in that case. That is three lines of state handling per call site. Any caller that gets the order wrong can overwrite LastIen with null or keep HasMore stale.

The weakness I care about most comes from the rule "more exists whenever an IEN came back". It says nothing about progress. If a page ends on the same IEN the command resumed from, HasMore stays true and LastIen does not change, so the next request is identical to the last one and the loop never ends. The class is the only place that knows both the previous LastIen and the new one, so it is the natural place to detect this.

I am giving the class two operations and a counter. CompletePage takes the last IEN a page produced and counts the page. It sets HasMore to true only when that IEN is non-null and differs from the current LastIen, advances LastIen in that case, and returns HasMore so a loop can use it directly. ResetPaging restores the starting position: HasMore true, LastIen at the initial "0", and the page count back to zero. PagesRead exposes the count read-only, because only these two operations should change it.

The constructor already assigns the same starting values that ResetPaging has to restore. I am having the constructor call ResetPaging instead of repeating the assignments, so the two cannot drift apart. The "0" becomes a private constant named InitialIen that both paths share. The constructor's doc comment stays accurate: HasMore, LastIen ("0") and IsBedHoldSupported are still the only members with non-default starting values, since the page count starts at zero. I am adding a note to that comment that the paging values are the ones ResetPaging restores. HasMore and LastIen keep their public setters, so the existing caller code that assigns them by hand still compiles and behaves exactly as before. CompletePage is an option, not a requirement. FromIen, the date range and RowCount are not part of the resume cursor, so ResetPaging leaves them alone.

I also considered throwing when a page fails to advance the cursor. Stopping is the better outcome for a cache load: the data already read is kept, and HasMore being false is the signal every loop already tests. The comparison uses string inequality, which in C# is ordinal, and that matches how the IEN strings are passed around unchanged.

Some examples. Start from a fresh command with LastIen "0". If a page returns "105", CompletePage gives HasMore true and LastIen "105", with one page read. That is the same state the manual caller code produces today. If the next page returns null, HasMore becomes false and LastIen stays "105", again matching the manual code, with two pages read. The case that differs: a page ends on "105" while LastIen is already "105". The manual code sets HasMore true and asks for the same page again. CompletePage sets HasMore false and returns false, so the loop ends. After ResetPaging, HasMore is true, LastIen is "0" and PagesRead is 0, regardless of what came before.

Tests should pin down these cases. A fresh instance should have PagesRead 0, LastIen "0" and HasMore true. An advancing IEN should move LastIen and keep HasMore. A null IEN should leave LastIen untouched and clear HasMore. A repeated IEN should clear HasMore without changing LastIen. Every call should increment PagesRead, including the final one. ResetPaging should restore all three values and should not touch CommandQuery, the date range or IsBedHoldSupported.

@@ -26,17 +26,19 @@
         private MovementTransactionType transactionType;
         private bool isBedHoldSupported;
         private string patientSsns;
+        private int pagesRead;
+
+        private const string InitialIen = "0";
 
         /// <summary>
         /// Only HasMore, LastIen ("0") and IsBedHoldSupported get non-default starting values; the
         /// date range and row count start as null, and TransactionType starts as the enum's default
-        /// value.
+        /// value. The paging values are the same ones ResetPaging restores.
         /// </summary>
         public CacheCommandInfo(string commandQuery)
         {
-            HasMore = true;
             CommandQuery = commandQuery;
-            LastIen = "0";
+            ResetPaging();
             IsBedHoldSupported = true;
         }
 
@@ -46,6 +48,10 @@
         public string LastIen { get => lastIen; set => lastIen = value; }
         public string FromIen { get => fromIen; set => fromIen = value; }
         public bool HasMore { get => hasMore; set => hasMore = value; }
+        /// <summary>
+        /// Number of pages recorded through CompletePage since construction or the last ResetPaging.
+        /// </summary>
+        public int PagesRead { get => pagesRead; }
         public string CommandQuery { get => commandQuery; set => commandQuery = value; }
         public string Ien { get => ien; set => ien = value; }
         /// <summary>
@@ -58,5 +64,33 @@
         public MovementTransactionType TransactionType { get => transactionType; set => transactionType = value; }
         public bool IsBedHoldSupported { get => isBedHoldSupported; set => isBedHoldSupported = value; }
         public string PatientSsns { get => patientSsns; set => patientSsns = value; }
+
+        /// <summary>
+        /// Records a finished page. More data is expected only when the page returned an IEN that
+        /// moves past the current LastIen; a null IEN, or the IEN the page resumed from, ends the
+        /// paging so the same page is never requested again. LastIen only advances when more data
+        /// is expected.
+        /// </summary>
+        /// <param name="lastReturnedIen">The last IEN the page returned, or null if none.</param>
+        /// <returns>The new value of HasMore.</returns>
+        public bool CompletePage(string lastReturnedIen)
+        {
+            pagesRead++;
+            HasMore = lastReturnedIen != null && lastReturnedIen != LastIen;
+            if (HasMore)
+                LastIen = lastReturnedIen;
+            return HasMore;
+        }
+
+        /// <summary>
+        /// Puts the command back at its first record so it can be read again from the start.
+        /// Query, date range, row count and IEN filters are left as they are.
+        /// </summary>
+        public void ResetPaging()
+        {
+            HasMore = true;
+            LastIen = InitialIen;
+            pagesRead = 0;
+        }
     }
 }
